IInlayEditorModel mixes two jobs. It describes the inlay editor itself (handle, load notification, drag and drop, cursor, selection rectangle) and it also relays mouse and keyboard input, with the two kinds of member interleaved. Code that only feeds or listens to input has to depend on the whole model, and the relay is hard to read as one contract. Make the input relay a contract that can be used on its own. Code that works through IInlayEditorModel must keep compiling and behaving as it does now. It is acceptable that reflection on that interface alone no longer finds the input members.

IInlayEditorModel is a single flat interface that does two things. One part describes the inlay editor: whether it is loaded, its Win32Handle, the InlayLoaded event, drag and drop registration, the Cursor and IsSelectionRectangleVisible. The other part is a relay for input. A value such as MouseMove or KeyUp is assigned through a set-only property, and a listener receives it from an event such as Win32NCHITTest or Win32KeyUp. The comments say as much: the mouse move property is to be raised by the Win32 control, and the mouse move event is to be subscribed to by it.

The trouble is that the two parts are shuffled together. Win32Handle sits between the KeyUp property and the first mouse event. InlayLoaded sits between Win32NCHITTest and the key down event, although it has nothing to do with input. Drag and drop, the cursor and the selection rectangle then follow Win32KeyUp. Anyone who wants to know what the relay consists of has to pick it out member by member, and code that needs only the relay has no narrower type to ask for than the whole model.

I want the relay to be an interface of its own, IInlayEditorInput, with IInlayEditorModel deriving from it. The six members that interrupt or trail the relay move up behind IsInlayLoaded, the model interface closes there, and the input members follow in the new interface in their present order. That way the properties and events stay where they are and only the unrelated members travel, which keeps the change small and easy to check.

I consider two other shapes. Regrouping the members inside the one interface would fix the reading order, but input-only code would still depend on the cursor, the handle and everything else. Splitting further, with separate mouse and key contracts, is possible because the data types differ, but both halves work in the same way, a property to set and an event to subscribe to, so two interfaces would only repeat one idea. One contract for input is the level at which the members really belong together.

Win32Handle and the drag and drop pair are the borderline cases, since they also touch Win32. I leave them on the model. The handle is a fact about the inlay, and Win32RegisterDragDrop takes a target object instead of following the property and event pattern. Putting them into the input contract would blur it again, and a consumer that merely forwards key presses has no use for them.

For callers, inheritance does the work. Take a variable model of type IInlayEditorModel and a Win32KeyData value data. Today model.KeyUp = data binds to a property declared directly on IInlayEditorModel. Afterwards the same statement binds to the property inherited from IInlayEditorInput and still reaches the same setter on the implementing object. Subscribing with model.Win32KeyUp += handler works the same way. What becomes possible is a method whose parameter is IInlayEditorInput: it accepts the model, can set KeyUp and subscribe to Win32KeyUp, and a mention of Cursor inside it does not compile.

The implementer is InlayEditorModel, which derives from Model and lists IInlayEditorModel, and the same type is published under that interface. Listing the derived interface brings in the base one, so neither the class declaration nor the publish call needs to change. Its drag and drop methods are public, so the rest is probably implemented implicitly too. That has to be checked for the input members, because an explicit implementation written as IInlayEditorModel.KeyUp would no longer compile; it would have to name IInlayEditorInput.

Reflection is the one place where a difference shows. Today typeof(IInlayEditorModel).GetProperty("KeyUp") returns the property. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces, while the same call with "Win32Handle" still returns a property. I expect nobody depends on this, but the publishing mechanism is worth a glance in case it enumerates members. Assemblies built against the present interface should simply be rebuilt along with this one.

No signature, accessor or type changes for any member. The moved members keep their comments word for word, and the input members keep theirs as well. The only new text is the summary on the new interface, which states the pairing between a property and its Win32-prefixed event once for the whole relay. Both interfaces stay in the same file and namespace, so no consumer needs another using directive.

There is no logic here to exercise, so most of the safety comes from the compiler: the implementing project and every consumer must build untouched. A small test can pin down the rest. It should check that IInlayEditorInput is assignable from IInlayEditorModel, that a handler added to Win32KeyUp through either interface type ends up on the same object, and that InlayLoaded, Win32Handle and Cursor are declared on the model and not on the input contract, so the two jobs do not drift back together.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Inlay model representing the Win32 Model
     /// </summary>
-    public interface IInlayEditorModel
+    public interface IInlayEditorModel : IInlayEditorInput
     {
         /// <summary>
         /// Gets or sets the aspect ratio of the model
@@ -34,6 +34,43 @@
         /// </summary>
         bool IsInlayLoaded { get; }
 
+        /// <summary>
+        /// Gets the Win32 handle
+        /// </summary>
+        IntPtr Win32Handle { get; }
+
+        /// <summary>
+        /// Raised when the inlay has loaded.
+        /// </summary>
+        event InlayLoadedHandler InlayLoaded;
+
+        /// <summary>
+        /// Register a drag drop handler
+        /// </summary>
+        void Win32RegisterDragDrop(IWin32DropTarget target);
+
+        /// <summary>
+        /// Undoes Win32RegisterDragDrop.
+        /// </summary>
+        void Win32RevokeDragDrop();
+
+        /// <summary>
+        /// Standard cursor shown over the inlay.
+        /// </summary>
+        IDC_STANDARD_CURSORS Cursor { get; set; }
+
+        /// <summary>
+        /// Whether the selection rectangle is shown.
+        /// </summary>
+        bool IsSelectionRectangleVisible { get; set; }
+    }
+
+    /// <summary>
+    /// Mouse and keyboard input relayed by the inlay model. Each input has a property
+    /// to set and a matching event, prefixed with Win32, to subscribe to.
+    /// </summary>
+    public interface IInlayEditorInput
+    {
         /// <summary>
         /// Mouse move event - to be raised by Win32 control 
         /// </summary>
@@ -70,11 +107,6 @@
         Win32KeyData KeyUp { set; }
 
         /// <summary>
-        /// Gets the Win32 handle
-        /// </summary>
-        IntPtr Win32Handle { get; }
-
-        /// <summary>
         /// Win32 mouse move event, to be subscribed by the Win32Control 
         /// </summary>
         event Win32MouseEventHandler Win32MouseMove;
@@ -99,11 +131,6 @@
         /// </summary>
         event Win32MouseEventHandler Win32NCHITTest;
 
-        /// <summary>
-        /// Raised when the inlay has loaded.
-        /// </summary>
-        event InlayLoadedHandler InlayLoaded;
-
 		/// <summary>
         /// Win32 mouse kay down event, to be subscribed by the Win32Control 
         /// </summary>
@@ -113,25 +140,5 @@
         /// Win32 mouse key up event, to be subscribed by the Win32Control 
         /// </summary>
         event Win32KeyEventHandler Win32KeyUp;
-
-        /// <summary>
-        /// Register a drag drop handler
-        /// </summary>
-        void Win32RegisterDragDrop(IWin32DropTarget target);
-
-        /// <summary>
-        /// Undoes Win32RegisterDragDrop.
-        /// </summary>
-        void Win32RevokeDragDrop();
-
-        /// <summary>
-        /// Standard cursor shown over the inlay.
-        /// </summary>
-        IDC_STANDARD_CURSORS Cursor { get; set; }
-
-        /// <summary>
-        /// Whether the selection rectangle is shown.
-        /// </summary>
-        bool IsSelectionRectangleVisible { get; set; }
     }
 }
